Loading stored higher-moment parameters fails when the portfolio value, threshold or VaR threshold lies outside its control's allowed range, leaving the load half finished. The screen should still load, showing the nearest allowed value, or keeping the control's current value when the stored one is not a number.

UpdateAnalysisTypeFromDocument copies three stored numbers straight into up-down controls through Convert.ToDecimal. Its own summary admits that the values must lie inside the controls' ranges, but nothing enforces that. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum, and Convert.ToDecimal throws OverflowException for NaN or a very large double. Either exception also skips the line after the block that sets m_loading_from_document back to false. The flag then stays up, and later changes by the user are probably no longer saved.

I want the loading code to bring each number into the range of the control that receives it. Reading Minimum and Maximum from the control keeps the limits in one place, so nothing has to be repeated here if they change. A try/finally around the assignments would lower the flag, but the load would still fail and the remaining controls would keep old values. Widening the ranges would change what a user may type. The limiting has to happen on the double, before the decimal conversion, because a huge stored value would otherwise overflow before it could be limited.

Take a control with range 0 to 100. A stored 250 throws today; afterwards the control shows 100. A stored 1E30 overflows in the conversion today and also ends at 100. A stored 0.05 gives 0.05 both before and after. NaN has no nearest limit, so the control keeps its value, which matches how a missing analysis row is treated. Infinities go to the matching limit.

The stored fields are probably doubles, which is worth checking, since a float would pick up extra digits when widened. The summary's demand about ranges stops being true and has to be reworded. A test should pin a value below the minimum, one above the maximum, one in range and NaN, and should confirm that the controls after the bad one are still loaded and that m_loading_from_document is false at the end.

@@ -614,10 +614,23 @@
         }
 
         /// <summary>
+        /// NumericUpDown rejects a Value outside Minimum..Maximum, so such a value is replaced by
+        /// the nearer limit. NaN has no nearer limit and leaves the control as it is.
+        /// </summary>
+        protected void SetValueWithinRange(NumericUpDown nmr, double value)
+        {
+            if (!double.IsNaN(value))
+            {
+                double in_range = Math.Max((double)nmr.Minimum, Math.Min((double)nmr.Maximum, value));
+                nmr.Value = Convert.ToDecimal(in_range);
+            }
+        }
+
+        /// <summary>
         /// Marked unsafe because it reads the document's higher-moments struct through a raw
         /// pointer. The radio for the stored analysis type is checked; any other type leaves both
-        /// radios as they are. The three loaded values must lie inside the ranges set in
-        /// DoOnFormActivate.
+        /// radios as they are. A loaded value outside its control's range is shown as the nearer
+        /// limit of that range.
         /// </summary>
         protected unsafe void UpdateAnalysisTypeFromDocument(PORTFOLIO_LEVEL_RISK_ANALYSIS_TYPE type)
         {
@@ -641,9 +654,9 @@
             // current values.
             if (hm_analysis != null)
             {
-                m_nmr_portfolio_value.Value = Convert.ToDecimal(hm_analysis->m_portfolio_value);
-                m_nmr_threshold.Value = Convert.ToDecimal(hm_analysis->m_threshold);
-                m_nmr_var_threshold.Value = Convert.ToDecimal(hm_analysis->m_var_threshold);
+                SetValueWithinRange(m_nmr_portfolio_value, hm_analysis->m_portfolio_value);
+                SetValueWithinRange(m_nmr_threshold, hm_analysis->m_threshold);
+                SetValueWithinRange(m_nmr_var_threshold, hm_analysis->m_var_threshold);
             }
 
             this.m_loading_from_document = false;
